The Work Folder and the Visual Studio bin folder must hold a bare path, because the build joins them directly with file names such as MyDataProvider.cpp, cl.exe and link.exe. The settings screen stores whatever is typed, though. A path pasted with surrounding double quotes, which is how Windows copies paths, or with stray spaces, turns every joined path into an invalid file name, and the compile, link and clean steps fail. These two folders should accept such input and keep only the plain folder. All other folders and the defaults should stay as they are.

Settings stores each folder exactly as it is handed in. Every setter is a plain field assignment, so whatever the settings screen passes along becomes the value the next Compile, Link or Clean reads. For most folders that is acceptable, because the defaults carry their own quotes and callers append them to the command line unchanged. WorkFolder and MVSBinFolder work differently. The class comment says callers join them with file names, and the comment on MVSBinFolder says the compile and link lines add "\cl.exe" or "\link.exe" and then wrap the whole path in quotes of their own.

Suppose a user fills these two fields by pasting. Windows' copy-as-path puts double quotes around the path, and people often leave a leading or trailing space behind. If WorkFolder becomes "\"C:\\Work Area\"", the main form builds "\"C:\\Work Area\"\\MyDataProvider.cpp". That is a file name with literal quote characters in the middle, and it can never exist. MVSBinFolder has the same problem. Once the compile line wraps "\"C:\\VC\\bin\"\\cl.exe" in another pair of quotes, the quoting becomes nonsense and the tool cannot be started. Clean probably passes WorkFolder straight to a directory search, and a quoted or space-padded path fails there as well.

The fix belongs in the two setters. Each should reduce its input to a bare folder. Surrounding white space is trimmed. One pair of enclosing double quotes is removed, and the inside is trimmed again so that a pasted "\" C:\\x \"" also comes out clean. Trailing backslashes are removed too, so that joining with "\\" plus a file name gives a single separator. A doubled separator is usually tolerated by Windows, so that part is only tidying, but it keeps the stored value in the same form as the defaults. A small private static helper, ToBareFolder, does this, and both setters call it. The value a getter returns is then always the normalised one.

I normalise on assignment and not in the getters. That way the stored field, the value other code reads, and anything that later reads the setting back for display all agree. Doing it in the getters would leave a raw value in the field and hide the difference. I also considered teaching the other ten setters to add quotes when they are missing. That is a separate rule with its own effect on the command lines Compile and Link build, and it is not needed to make these two joins valid. So I leave those folders exactly as they are.

A few edge cases need care. A drive root such as "C:\\" must keep its backslash, because "C:" alone means the current directory on drive C, and a search of that folder would go somewhere unexpected. The helper therefore stops trimming when three characters are left and the second one is a colon. Joining that root gives "C:\\\\MyDataProvider.cpp", with a doubled separator that Windows accepts. UNC paths like "\\\\server\\share\\" lose only their final backslash. The loop also never reduces a string below one character, so a lone "\\" stays as it is and does not vanish. A null value is returned unchanged, so a caller that deliberately clears the setting still gets null back, just as it does today.

Only a single pair of enclosing quotes is removed, and only when the string both starts and ends with a quote and is at least two characters long. A path with a quote inside it, or with a quote at only one end, is left alone apart from trimming. A pair of quotes with nothing between them becomes an empty string, which is the honest result of that input.

Existing callers are not affected. The tests set MVSBinFolder to the result of Path.Combine, which has no quotes, no padding and no trailing backslash, so the stored value is identical. The wizard test types "/tmp/typed work folder" and expects exactly that string back. Trimming leaves the inner spaces alone, and forward slashes are not treated as trailing separators, so the assertion still holds. The defaults set in the constructor are already bare, so nothing changes for a user who never opens the settings.

Two comments need updating. The class header should say that these two setters reduce their input to a bare folder. The comments on the two fields should say the same. The constructor comment currently contrasts the unquoted work folder with "the tool and library folders that follow". That is misleading, because the bin folder just below it is also unquoted. I am rewording it to group the work and bin folders together and set them apart from the quoted include and library folders.

A test should check that setting WorkFolder to "  \"C:\\Work Area\\\"  " reads back as "C:\\Work Area". It should check that MVSBinFolder set to "\"C:\\VC\\bin\\\\\"" reads back as "C:\\VC\\bin". It should check that "C:\\" stays "C:\\", that null stays null, and that an ordinary path such as the one the wizard test uses comes back untouched. It should also confirm that the quoted folders, for example FrameworkLibFolder, still store exactly what they are given.

To sum up with one example: today, pasting "\"C:\\Work Area\"" into the Work Folder makes the build look for "\"C:\\Work Area\"\\MyDataProvider.cpp". After the change, the same paste is stored as "C:\\Work Area", and the build looks for "C:\\Work Area\\MyDataProvider.cpp".

@@ -4,7 +4,8 @@
  * Each folder has a settable value and, beside it, a fixed display label in the matching Name
  * property. Most default values carry their own double quotes so callers can append them to a
  * command line unchanged. WorkFolder and MVSBinFolder do not, because callers join them with file
- * names.
+ * names; their setters therefore reduce whatever is typed or pasted to a bare folder, without
+ * enclosing quotes, surrounding white space or trailing backslashes.
  */
 namespace AnnotationWizard
 {
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Unquoted base folder: callers append a backslash plus a file name to it, and Clean
-        /// searches it for .obj files.
+        /// searches it for .obj files. The setter stores it in bare form, so a pasted quoted or
+        /// padded path still gives valid joined paths.
         /// </summary>
         private string workFolder;
         public string WorkFolder
@@ -54,7 +56,7 @@
             }
             set
             {
-                workFolder = value;
+                workFolder = ToBareFolder(value);
             }
         }
 
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// Kept unquoted because the compile and link lines add "\cl.exe" or "\link.exe" to it and
-        /// wrap the whole path in their own quotes.
+        /// wrap the whole path in their own quotes. The setter stores it in bare form, so quotes
+        /// typed around it do not end up inside those outer quotes.
         /// </summary>
         private string mVSBinFolder;
         public string MVSBinFolder
@@ -78,7 +81,7 @@
             }
             set
             {
-                mVSBinFolder = value;
+                mVSBinFolder = ToBareFolder(value);
             }
         }
 
@@ -309,13 +312,37 @@
         }
 
         /// <summary>
+        /// Turns a typed or pasted folder into the bare form that callers join with a backslash
+        /// and a file name: surrounding white space and one pair of enclosing double quotes are
+        /// dropped, and so are trailing backslashes, except the one that ends a drive root such
+        /// as "C:\". A null value is kept as it is.
+        /// </summary>
+        private static string ToBareFolder(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string folder = value.Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            while (folder.Length > 1 && folder.EndsWith("\\") && !(folder.Length == 3 && folder[1] == ':'))
+            {
+                folder = folder.Substring(0, folder.Length - 1);
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Private, so Instance is the only way to obtain an object. Sets the defaults that stay in
         /// use until a setter replaces them.
         /// </summary>
         private Settings()
         {
-            // The default work folder is stored without quotes, unlike the tool and library
-            // folders that follow.
+            // The work folder and bin folder defaults are stored in the same bare form that their
+            // setters produce, unlike the quoted include and library folders that follow.
             workFolder = "C:\\Users\\devuser\\Documents\\SI2016\\Codes\\AnnotationTools\\AnnotationWizard\\WorkFolder";
             
             mVSBinFolder = "C:\\Program Files (x86)\\Microsoft Visual Studio 14.0\\VC\\bin";
